When the table message carries a countdown of an hour or more, the minutes just keep growing, so ninety minutes reads as "90:00". Long waits should show hours, minutes and seconds so players can read them at a glance. Countdowns under an hour must look exactly as they do now.

The timeout branch of the message coroutine builds its text from the truncated remaining seconds, dividing by 60 for the first field and taking the remainder for the second. Nothing caps the first field, so any wait of an hour or longer spills into a large minute count. With 5400.5 seconds left the label ends in "90:00", and with 3725.2 left it ends in "62:05". Both are correct, but the reader has to do the conversion, and "90:00" is easily taken for ninety seconds of something.

I want an hours field that appears only when it is needed. Always printing hours would turn the ordinary "1:15" into "0:01:15", which is noise for short waits and changes text that is fine today. A switch on the model would push the decision onto whoever sets the message, although the remaining time already answers it. Choosing the format from the remaining seconds also lets a long countdown drop the hours field by itself as it runs down. The arithmetic now has three parts and two formats, so I prefer a small private helper taking whole seconds over a longer inline expression.

The cast to int stays at the call, so truncation is unchanged: 75.4 seconds still gives 75 and "1:15". Under the new format 5400.5 gives "1:30:00" and 3725.2 gives "1:02:05", with minutes padded to two digits once hours precede them. The loop only runs while the expiry lies ahead, so the helper never receives a negative value. The summary comment that describes the countdown as minutes:seconds has to mention the longer form too.

A test should pin the boundary: 3599 seconds stays "59:59" and 3600 becomes "1:00:00" instead of "60:00". It should also cover 75 and 0, which remain "1:15" and "0:00". The longer form takes two more characters than "90:00" did, so the label's width probably deserves a check in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a fading message label over the table whenever the model's message text changes. A
  * non-empty message restarts a coroutine on the global runner. The coroutine fades the label in
- * and keeps it for the model's display time, optionally appending a minutes:seconds countdown. It
+ * and keeps it for the model's display time, optionally appending a minutes:seconds countdown
+ * (hours:minutes:seconds while an hour or more remains). It
  * then fades the label out and resets the display time and timeout flag. An empty message fades
  * the label out at once. _messageVisible stops repeated requests in the same direction from
  * restarting the tweens.
@@ -101,7 +102,7 @@
 			{
 				// The remaining seconds are truncated, so 75.4 left gives 75, shown as "1:15". The
 				// text refreshes every 0.2 seconds.
-				_gameTableMessageText.text = message + " " + string.Format("{0}:{1:00}", (int)(_messageExpireTime - Time.time) / 60, (int)(_messageExpireTime - Time.time) % 60);
+				_gameTableMessageText.text = message + " " + FormatCountdown((int)(_messageExpireTime - Time.time));
 
 				yield return new WaitForSeconds(0.2f);
 			}
@@ -122,6 +123,21 @@
 		Model.DisplayTime = 0f;
 		Model.ShowTimeout = false;
 		yield return null;
+	}
+
+	private static string FormatCountdown(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		// The hours field appears only when needed: 3600 gives "1:00:00", 3599 gives "59:59".
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	private void SetMessageState(bool mode)
